The short and long attack lists, and the damage and down lists, share out the A and B takes of the same numbered recordings. Today nothing connects the two halves: after a damage clip plays, battle code cannot ask for the down clip that belongs to it, so a knock-down follows with an unrelated line. Make it possible to get the matching B take in the long attack list for a short attack clip, and in the down list for a damage clip, with a clear "none" answer otherwise. Existing lists, their order and the packed character value must stay as they are.

The starting point is how the numbered takes are split. The comment on atkS says that atkS and atkL share out the AttackVoice takes, and that 002A and 004A sit in one list while 002B and 004B sit in the other. The comment on dmg says the same of dmg and down: 001A is in the first and 001B in the second. So there are recordings whose two halves deliberately belong to two different battle moments.

That relation exists only in prose and in the spelling of the paths. The arrays are flat lists of strings, and an entry in dmg carries no link to its partner in down. If a character has just played HoukiDamageVoice001A and is then knocked down, the only thing on offer is the whole down list, marked as 11 entries. An even pick from it lands on HoukiDamageVoice001B one time in eleven.

A caller could build the partner's path by swapping the last letter, but that puts this class's naming scheme into battle code, and it is also wrong for some clips. Swapping the letter of 002A in the damage set gives 002B, which the comment says stays in dmg. It is a real clip, but it is not meant for the down moment. The question to answer is therefore whether the B take exists in the list of the next moment.

I want two narrow questions answered here, one per pair of lists: AtkLAfterAtkS for the attack lists and DownAfterDmg for the damage lists. Both take the path that was played and return a path or null. The names follow the array names, so it is plain at the call site which list the argument comes from and which list the answer comes from.

The obvious alternative is a hand-written table of pairs. There would be eight of them, three for attacks and five for damage, so it would be short. However, these arrays already carry trailing counts that are kept by hand, and a pair table would be one more thing to update whenever a take moves between lists. The lists and the names already hold the whole answer, so I would rather derive it than record it twice.

Another alternative is a single public method that accepts any two lists. It would be more flexible, but it would also let a caller combine lists that have nothing to do with each other and get a silent null each time. I keep that general form private, as SecondTake, and expose only the two combinations that the comments describe as sharing takes.

SecondTake has three steps. It checks that the path is really in the list of the current moment, checks that it ends in the first take letter, then replaces that letter with the second one and looks the result up in the next list. On a hit it returns the entry from that array, so the caller receives exactly the string that the list holds.

Take HoukiDamageVoice001A with its full Sound/VoiceHouki/ prefix. Today the class gives no answer beyond the down list itself. With DownAfterDmg the path is found in dmg, ends in A, becomes HoukiDamageVoice001B, and that is the first entry of down, so it is returned. HoukiDamageVoice002A gets through the first two checks as well, but 002B is not in down, so the result is null.

The attack side behaves the same way. HoukiAttackVoice002A is in atkS and its B take opens atkL, so AtkLAfterAtkS returns HoukiAttackVoice002B. HoukiAttackVoice001A is also in atkS, but atkL holds no 001B, so the answer is null and the caller has to choose from atkL as it would without this lookup.

The membership check at the front matters for the damage lists. The comment on down says that numbers 004, 005 and 010 have both takes there. Without the check, passing HoukiDamageVoice004A would return 004B, although 004A was never a dmg clip and the character is already down when it plays. Requiring the path to be in dmg makes the method mean what its name says. It also means that null, an empty string or a path from some other list gives null and never reaches the substring call.

I assume that A comes before B in time, which is probably why the split pairs always have A in the list of the earlier moment. For that reason the lookup goes one way only: a B take passed in gives null. Finding the A half for a B take would play the recording backwards, and I see no moment that would want it.

There is no static ordering trap here. The comment on chara warns that initializers run top to bottom, but the new members are two string constants and methods, and the methods read the arrays only when called. They can stand below chara without affecting it. The rest of the program takes chara whole and reads title[0], and neither of those changes. If battle code works only from the packed SoundTbl.Chara value, it probably needs a small hook to reach these methods for this character, and that still has to be checked.

The comments need to follow. Splitting a pair is no longer just a curiosity of the data, because moving a B take out of atkL or down now turns an answer into null. The four list comments should say which numbers cross over and what the lookup relies on, so that whoever rearranges the clips knows about it. atkL has no comment at present, so it gets one.

A test should pin down the full set of crossings: 002, 004 and 010 for attacks, and 001, 003, 013, 014 and 015 for damage, with every other atkS and dmg entry giving null. It should add 004A to the damage lookup to hold the membership check in place, plus a B take and a null argument. Each result that is not null should also be found in the next list, which guards against a path being built that no list contains.

@@ -4,7 +4,10 @@
 /// initializers fill the arrays on first use of the class, and chara is built last from those same
 /// array references plus a BGM value and five plain string keys. Paths are slash-separated with no
 /// file extension. Some clips appear in more than one array, so one recording can serve several
-/// moments.
+/// moments. The numbered AttackVoice and DamageVoice recordings come as an A and a B take, and some
+/// of those pairs are split over the lists of two moments. AtkLAfterAtkS and DownAfterDmg lead from
+/// the A take of such a pair to its B take, so that the second moment can carry on the recording
+/// that the first one began.
 /// </summary>
 public class SoundHoukiTbl
 {
@@ -51,7 +54,11 @@
 
     /// <summary>
     /// atkS and atkL share out the AttackVoice takes, and the A and B takes of one number may sit
-    /// in different lists: 002A and 004A are here, while 002B and 004B are in atkL.
+    /// in different lists: 002A, 004A and 010A are here, while 002B, 004B and 010B are in atkL.
+    /// AtkLAfterAtkS finds the B take for these three. Every other number listed here has both of
+    /// its takes here, so it has nothing to carry on with in atkL.
+    /// When a pair is split, the A take belongs in this list and the B take in atkL; the other way
+    /// round the lookup does not find it.
     /// </summary>
     public static readonly string[] atkS = new string[] // 19
     {
@@ -76,6 +83,11 @@
         "Sound/VoiceHouki/HoukiAttackVoice015B"
     };
 
+    /// <summary>
+    /// The first three entries are the B takes whose A half is in atkS, and they are the only
+    /// results AtkLAfterAtkS can give. Moving one of them to another list makes that lookup return
+    /// null for its A take.
+    /// </summary>
     public static readonly string[] atkL = new string[] // 10
     {
         "Sound/VoiceHouki/HoukiAttackVoice002B",
@@ -93,6 +105,9 @@
     /// <summary>
     /// dmg and down share out the DamageVoice takes the same way. 001A is here and 001B is in down,
     /// while 002A and 002B both stay here.
+    /// The numbers split like 001 are 003, 013, 014 and 015. DownAfterDmg finds the B take for these
+    /// five and returns null for every other entry, 002A included, because a B take that stays here
+    /// is not meant for the down moment.
     /// </summary>
     public static readonly string[] dmg = new string[] // 19
     {
@@ -119,7 +134,9 @@
 
     /// <summary>
     /// Numbers 004, 005 and 010 appear here with both takes. Every other entry is a B take whose A
-    /// half is in dmg.
+    /// half is in dmg, and those entries are the only results DownAfterDmg can give.
+    /// 004A, 005A and 010A are not dmg clips, so DownAfterDmg returns null for them even though
+    /// their B takes are in this list.
     /// </summary>
     public static readonly string[] down = new string[] // 11
     {
@@ -258,4 +275,57 @@
     public static readonly SoundTbl.Chara chara = new SoundTbl.Chara(SoundTbl.BGM.STAGE_HOUKI,
     title, charaSel, versus, atkS, atkL, dmg, down, dead, chance, comeBack, pinch, win, lose, draw, lvUp, call,
     "se_battle_dash", "se_battle_rise", "se_battle_descent_03", "se_battle_guard", "se_battle_ready_g");
+
+    /// <summary>
+    /// The letters that end an AttackVoice or DamageVoice path and tell the two takes of one number
+    /// apart.
+    /// </summary>
+    private const string FIRST_TAKE = "A";
+    private const string SECOND_TAKE = "B";
+
+    /// <summary>
+    /// Finds the atkL clip that carries on an atkS clip: the B take of the same number.
+    /// </summary>
+    /// <param name="path">The atkS path that was played.</param>
+    /// <returns>
+    /// The path as it stands in atkL, or null when path is not in atkS, is not an A take, or has no
+    /// B take in atkL. On null, choose from atkL as usual.
+    /// </returns>
+    public static string AtkLAfterAtkS(string path)
+    {
+        return SecondTake(path, atkS, atkL);
+    }
+
+    /// <summary>
+    /// Finds the down clip that carries on a dmg clip: the B take of the same number.
+    /// </summary>
+    /// <param name="path">The dmg path that was played.</param>
+    /// <returns>
+    /// The path as it stands in down, or null when path is not in dmg, is not an A take, or has no
+    /// B take in down. On null, choose from down as usual.
+    /// </returns>
+    public static string DownAfterDmg(string path)
+    {
+        return SecondTake(path, dmg, down);
+    }
+
+    /// <summary>
+    /// The pairs are read from the lists and the take letters, so there is no table of pairs to keep
+    /// up to date. A null path is in no list and gives null.
+    /// </summary>
+    private static string SecondTake(string path, string[] current, string[] next)
+    {
+        if (System.Array.IndexOf(current, path) < 0)
+        {
+            return null;
+        }
+        if (!path.EndsWith(FIRST_TAKE, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string stem = path.Substring(0, path.Length - FIRST_TAKE.Length);
+        int index = System.Array.IndexOf(next, stem + SECOND_TAKE);
+        return index < 0 ? null : next[index];
+    }
 }
